A rule shown in the panel as disabled does not stay that way. Its labels become clickable again when the rule changes, when a change is accepted, when the panel itself is switched back on, or when listening to rule events is restarted. The panel should keep the disabled display until a caller displays a rule with a different choice, because greyed-out rules should not become editable by accident.

DisplayRule can be asked to show a rule disabled, but nothing in the panel remembers that request. Rule_RuleModified and Rule_RuleModificationAccepted both redisplay with DisplayRule(_rule), the one-argument form, which probably means "enabled". StartListeningToRuleEvents ends the same way, with DisplayRule(rule). OnEnabledChanged goes wrong by another route: it assigns this.Enabled to every child control, and its own comment admits that this overrides the disabled state. In all four cases the caller's choice is lost without the caller having asked for it.

I want the panel to hold the choice in a private field, _ruleIsDisabled, and to use it wherever the panel redisplays on its own initiative. Making the one-argument DisplayRule reuse the stored value would be shorter, but an outside caller using that form probably expects an enabled display, so its meaning should stay as it is. Reading the state back from the existing labels is no better: the panel may be empty, and OnEnabledChanged mixes the panel's own state into the labels. The handlers can pass the field explicitly through the two-argument form.

Where the field is assigned matters. When the rule is replaced, the outgoing rule is probably told to end its edit while it is still subscribed, and that may raise one of these events and cause a nested redisplay. If the new choice were stored first, the old rule would be redrawn with a value meant for its successor. I therefore store it after the rule-change block, just before the controls are cleared. That point also comes before the null check, so displaying null resets the choice. StartListeningToRuleEvents displays null to force a reattach, so it has to copy the choice into a local first and pass it back when it shows the rule again.

Take a rule displayed with ruleIsDisabled true. When a change is accepted, the present handler calls DisplayRule(_rule) and the labels probably come back enabled; with the field it calls DisplayRule(_rule, true) and they stay grey. If the panel's Enabled then goes from false to true, each child gets true today, whereas this.Enabled && !_ruleIsDisabled gives false. For a rule displayed enabled, the field is false and the expression reduces to this.Enabled, so those labels follow the panel exactly as they do now. A RuleModified subscriber that redisplays the rule as disabled from inside its handler also benefits, since the redisplay that follows reads the field after the handler has returned.

The designer code of the rule editor subscribes to RuleModified, and neither that event nor its arguments change. What a caller can notice is that restarting listening no longer enables a rule displayed as disabled; whether any code relies on that still has to be checked. Tests should display a rule disabled and check the labels after each event, after toggling the panel's Enabled, and after stopping and restarting listening. They should also confirm that an enabled rule still follows the panel, and that a new rule displayed enabled does not inherit the previous choice.

@@ -12,6 +12,12 @@
     public class RulePanel : Panel
     {
         Rule _rule;
+
+        /// <summary>
+        /// The choice the current rule was last displayed with. Redisplays started by the panel
+        /// itself use it, so a rule shown disabled stays disabled until a caller decides otherwise.
+        /// </summary>
+        bool _ruleIsDisabled;
 
         /// <summary>
         /// Editors are cached per rule part so a redisplay reuses them; the cache is emptied only
@@ -80,6 +86,10 @@
                 }
             }//if rule change
 
+            // Stored only after the old rule is detached, so a redisplay raised while its edit is
+            // being ended still uses the choice made for the old rule.
+            _ruleIsDisabled = ruleIsDisabled;
+
             // Every redisplay starts from an empty panel, including a redisplay of the same rule.
             this.Controls.Clear();
 
@@ -169,13 +179,13 @@
                 handler(this._rule, new RuleEventArgs(this._rule));
             }
 
-            // redisplay
-            DisplayRule(_rule);
+            // redisplay, keeping the disabled choice
+            DisplayRule(_rule, _ruleIsDisabled);
         }
 
         void Rule_RuleModificationAccepted(object sender, EventArgs e)
         {
-            DisplayRule(_rule);
+            DisplayRule(_rule, _ruleIsDisabled);
         }
 
         /// <summary>
@@ -187,14 +197,15 @@
         }
 
         /// <summary>
-        /// Child labels follow the panel's enabled state, overriding the disabled state set by
-        /// DisplayRule.
+        /// Child labels follow the panel's enabled state, except that the labels of a rule
+        /// displayed as disabled stay disabled when the panel is enabled.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            bool enableLabels = this.Enabled && !_ruleIsDisabled;
             foreach (Control ctl in this.Controls)
-                ctl.Enabled = this.Enabled;
+                ctl.Enabled = enableLabels;
         }
 
         /// <summary>
@@ -220,9 +231,11 @@
             if (_rule != null)
             {
                 Rule rule = _rule;
+                // Displaying null resets the disabled choice, so it is kept here.
+                bool ruleIsDisabled = _ruleIsDisabled;
                 this.DisplayRule(null);
                 this.Enabled = true;
-                DisplayRule(rule);
+                DisplayRule(rule, ruleIsDisabled);
             }
         }
 
